The lock rule tests spell out the same small steps again and again: drag a tile, require the drag to succeed and wait; look up a colour bar's alpha; unwrap a rotation into a signed tilt; compare a piece's anchored position; touch a row of snake heads. The wording hides the rule each test is about, and a drag copied without its wait or its success check would go unnoticed. Please state each of these steps once and let the tests read in terms of the rule. Every existing check, value, tolerance and step order must stay as it is.

The tile board test performs four drags, and each one takes two lines: an Assert.True around InputSimulator.Drag, then Game.Wait(). The two belong together. Without the assertion, a drag that never happens shows up only as a puzzling key or position later on, and without the wait the following checks may probably run before the board has settled. Nothing ties the two lines together today except that whoever writes the next drag remembers both.

The same test reads the colour bar of tile 1 twice through a chain that goes from the trigger to its transform, finds colourBarImage, takes its Image and reads the alpha. The only interesting parts are the tile index and the expected value, 1 after the swap and 0 after the reset. They sit close together at the start of a long line whose remainder is identical, so a reader has to compare the two lines to see that they look at the same bar.

The scale test has the same trouble with angles. Both tilt checks wrap localEulerAngles.z in Mathf.DeltaAngle, and a two-line comment above them explains why. That explanation concerns how Unity reports angles, not how the scale behaves, yet it stands between the weights being placed and the result. Another tilt check in some other test would need the comment copied or would go without it.

Positions are the most frequent case. Ten checks compare an anchoredPosition with a Vector2: two on the tile board, five on the safe, one on the office box and two on the guide circle. The two on the tile board use Vector2.zero and the rest build a new Vector2, so even the form varies. What matters in each is a piece and two numbers. The snake test, finally, calls Btn_TriggerClick seven times in a column, although the comment above it already describes those calls as the rows 0, 1, 0 and 0, 0, 1, 0.

I want small static helpers next to the ones the class already has. EndChat sets the pattern: it repeats an action and asserts inside itself that the action worked. DragTile follows it by asserting the drag and then waiting. ColourBarAlpha and Tilt only return a number, because their callers use different expected values, and the tolerance should stay visible in the test. AssertAt does the comparison itself, since all ten callers compare exactly and have no tolerance to choose.

I considered giving DragTile the board and a tile index, which would make the calls a little shorter. The test, however, takes its Tile object once, before any swap, and drags that same object again after the swap and the reset. If I looked it up through m_Triggers on every drag, the helper would rely on the array still holding the same object at index 0 after a swap. That is probably true, but a tidy-up has no business depending on it. Passing the GameObject keeps each drag on the object it uses now, and the last drag still passes the object behind m_Triggers[2].

Another option is to move more into a shared step, for instance the drag by 80 followed by the check that PeristeleItemLock is disabled, which occurs before and after the reset. The two occurrences are not the same, though: the first also checks the key and the colour bar, and the second checks only that the component is off. Joining them would either drop checks from the first or add new ones to the second. I leave that sequence in the test and share only the parts that are truly identical.

The downward drag is a good example to follow through. Today the test builds new Vector2(0, -60), passes it with Tile to InputSimulator.Drag, asserts the result and waits. Under the new code DragTile(Tile, 0, -60) builds the same vector from X = 0 and Y = -60, asserts the same result and makes the same wait. The checks after it still expect the key 1, 0, 3, 2, a tile at zero and a lock that is not open. The sideways drags become DragTile(Tile, 80, 0) and work the same way.

The tilt works out the same too. If the middle image is tilted by -20 degrees, localEulerAngles.z reads 340, and Mathf.DeltaAngle(0, 340) gives -20, which matches the expected -20 at one decimal. Tilt receives the transform of the same image and runs the same call, so it returns -20 as well. For the left balance a reading of 20 stays 20. The reason for the unwrapping moves to the summary of Tilt, where it applies to every future use, and the test keeps only the two expected angles.

Numeric types need a little care. Assert.Equal with a precision has several overloads, and the choice depends on the argument types. The alpha and the angle are floats today, so ColourBarAlpha and Tilt return float, and the literals 1, 0, -20 and 20 stay in the tests beside the precision. The compiler therefore sees the same combination as before. Had I returned double for convenience, the rounding could shift slightly, and I would have no reason to give for it.

AssertAt takes two floats and a RectTransform. The pieces it is given all expose anchoredPosition, which Unity defines on RectTransform, so the arrays on the safe and the office box and the guide's m_Circle should fit; the compiler settles that if one of them is declared otherwise. Inside, it compares new Vector2(X, Y) with the piece's anchoredPosition in the same argument order, expected first, so a failure message still names the two sides correctly. For the tile board, zero and zero build a value equal to Vector2.zero, so those two checks are neither stricter nor looser.

For the snake, a params int array lets the test pass a row of touches as it would be spoken: Touch(Snake, 0, 1, 0), then the check that the lock is still shut, then Touch(Snake, 0, 0, 1, 0). The loop calls Btn_TriggerClick once per number in the given order, which is seven calls altogether, just as now. I must not merge the two rows into one, because the shut lock between them is a check in its own right. The wait of 2 stays in the test after the second row, since only that row is followed by it.

A failing assertion inside a helper points first at the helper's line, and the test's own line comes one step further out in the stack trace. EndChat already behaves like this. For DragTile I find it even helpful, because the failure says that the drag was refused rather than that some later state was wrong. For AssertAt the expected and actual vectors are in the message, and the calling line gives the piece.

No separate test is needed for these helpers, since the existing cases exercise every one of them. What I have to verify is that nothing is lost: four drags, each asserted and followed by a wait, two bar readings, two tilts, ten positions and seven touches, all with their present numbers and in their present order. The comments that explain the rules, such as the pointer trailing by half and the key returning to 4, stay in the tests because they describe the locks and not the mechanics of reading them.

@@ -34,6 +34,49 @@
     /// </summary>
     static bool Chatting => Game.Window<Window_Chat>(WindowName.Window_Chat)?.gameObject.activeInHierarchy == true;
 
+    /// <summary>
+    /// Drags a tile by the given distance and waits for the board to settle. The drag itself has
+    /// to succeed, so a tile that cannot be dragged fails here and not in a later check.
+    /// </summary>
+    static void DragTile(GameObject Tile, float X, float Y)
+    {
+        Assert.True(InputSimulator.Drag(Tile, new Vector2(X, Y)));
+        Game.Wait();
+    }
+
+    /// <summary>
+    /// Alpha of the colour bar that belongs to the tile at Index.
+    /// </summary>
+    static float ColourBarAlpha(PeristeleLock Board, int Index)
+    {
+        return Board.m_Triggers[Index].transform.Find("colourBarImage").GetComponent<Image>().color.a;
+    }
+
+    /// <summary>
+    /// Touches the snake's triggers one after another in the given order.
+    /// </summary>
+    static void Touch(FiveHeadSnakeLock Snake, params int[] Order)
+    {
+        foreach (int Index in Order) Snake.Btn_TriggerClick(Index);
+    }
+
+    /// <summary>
+    /// Signed tilt of a piece in degrees. localEulerAngles reports angles from 0 to 360, so a tilt
+    /// of -20 reads 340, and Mathf.DeltaAngle(0, 340) turns it back into -20.
+    /// </summary>
+    static float Tilt(Transform Piece)
+    {
+        return Mathf.DeltaAngle(0, Piece.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Checks that a piece stands exactly at the given anchored position.
+    /// </summary>
+    static void AssertAt(float X, float Y, RectTransform Piece)
+    {
+        Assert.Equal(new Vector2(X, Y), Piece.anchoredPosition);
+    }
+
     static void EndChat()
     {
         // Each mask click advances the chat. The cap of 50 stops the loop if the chat never
@@ -51,19 +94,17 @@
         Assert.Equal("S1", Board.m_Triggers[0].sprite.name);
         // A downward drag of 60 ends off the slots, so the tile snaps back to zero and m_mykey
         // keeps [1,0,3,2].
-        Assert.True(InputSimulator.Drag(Tile, new Vector2(0, -60)));
-        Game.Wait();
+        DragTile(Tile, 0, -60);
         Assert.Equal(new[] { 1, 0, 3, 2 }, Board.m_mykey);
-        Assert.Equal(Vector2.zero, Board.m_Triggers[0].rectTransform.anchoredPosition);
+        AssertAt(0, 0, Board.m_Triggers[0].rectTransform);
         Assert.False(Board.m_LockOpend);
 
         // the tile trails the pointer by half: 80 moves it onto the next slot, 40 along
-        Assert.True(InputSimulator.Drag(Tile, new Vector2(80, 0)));
-        Game.Wait();
+        DragTile(Tile, 80, 0);
         // The swap turns [1,0,3,2] into [0,1,3,2], lights tile 1's colour bar and disables the
         // dragged tile's PeristeleItemLock.
         Assert.Equal(new[] { 0, 1, 3, 2 }, Board.m_mykey);
-        Assert.Equal(1, Board.m_Triggers[1].transform.Find("colourBarImage").GetComponent<Image>().color.a, 3);
+        Assert.Equal(1, ColourBarAlpha(Board, 1), 3);
         Assert.False(Tile.GetComponent<PeristeleItemLock>().enabled);
 
         // reset brings back the start with the first group open again
@@ -71,18 +112,16 @@
         Game.Wait();
         // The bar alpha back at 0 shows that the reset undid the first swap before the same drag
         // is repeated.
-        Assert.Equal(0, Board.m_Triggers[1].transform.Find("colourBarImage").GetComponent<Image>().color.a, 3);
-        Assert.True(InputSimulator.Drag(Tile, new Vector2(80, 0)));
-        Game.Wait();
+        Assert.Equal(0, ColourBarAlpha(Board, 1), 3);
+        DragTile(Tile, 80, 0);
         Assert.False(Tile.GetComponent<PeristeleItemLock>().enabled);
         // Dragging tile 2 right swaps the last pair to give [0,1,2,3], which opens the board and
         // returns tile 0 to S0 at zero.
-        Assert.True(InputSimulator.Drag(Board.m_Triggers[2].gameObject, new Vector2(80, 0)));
-        Game.Wait();
+        DragTile(Board.m_Triggers[2].gameObject, 80, 0);
         Assert.True(Board.m_LockOpend);
         Assert.Equal(new[] { 0, 1, 2, 3 }, Board.m_mykey);
         Assert.Equal("S0", Board.m_Triggers[0].sprite.name);
-        Assert.Equal(Vector2.zero, Board.m_Triggers[0].rectTransform.anchoredPosition);
+        AssertAt(0, 0, Board.m_Triggers[0].rectTransform);
     }
 
     [Fact]
@@ -91,14 +130,9 @@
         FiveHeadSnakeLock Snake = LockTests.Lock<FiveHeadSnakeLock>("LockRuleSnake");
         // The touches 0, 1, 0 leave the heads shut, and 0, 0, 1, 0 after them open the lock once
         // Game.Wait(2) has run. The dot then shows and the mission's rock sits at x 407.
-        Snake.Btn_TriggerClick(0);
-        Snake.Btn_TriggerClick(1);
-        Snake.Btn_TriggerClick(0);
+        Touch(Snake, 0, 1, 0);
         Assert.False(Snake.m_LockOpend);
-        Snake.Btn_TriggerClick(0);
-        Snake.Btn_TriggerClick(0);
-        Snake.Btn_TriggerClick(1);
-        Snake.Btn_TriggerClick(0);
+        Touch(Snake, 0, 0, 1, 0);
         Game.Wait(2);
         Assert.True(Snake.m_LockOpend);
         Assert.Equal(1, Snake.m_dotImage.color.a, 3);
@@ -230,10 +264,8 @@
         Select("M6Mattock");
         Scale.Btn_RightWeight();
         Game.Wait(2);
-        // localEulerAngles reports angles from 0 to 360, so a tilt of -20 reads 340, and
-        // Mathf.DeltaAngle(0, 340) turns it back into -20 for the comparison.
-        Assert.Equal(-20, Mathf.DeltaAngle(0, Scale.m_middleImage.transform.localEulerAngles.z), 1);
-        Assert.Equal(20, Mathf.DeltaAngle(0, Scale.m_leftBalance.transform.localEulerAngles.z), 1);
+        Assert.Equal(-20, Tilt(Scale.m_middleImage.transform), 1);
+        Assert.Equal(20, Tilt(Scale.m_leftBalance.transform), 1);
         Assert.False(Bag.IsContain("M6Roller"));
 
         // Pressing each pan again takes its weight off: the roller returns to the bag and the
@@ -261,22 +293,22 @@
     {
         SekikenPanel Safe = LockTests.Lock<SekikenPanel>("LockRuleSekiken");
         Assert.Equal(new[] { 3, 4, 1, 3 }, Safe.m_MyKey);
-        Assert.Equal(new Vector2(20, 40), Safe.m_lightMoveTrans[1].anchoredPosition);
+        AssertAt(20, 40, Safe.m_lightMoveTrans[1]);
         // One click sends piece 1, whose key starts at 4, to y 0. LockReset brings the key back to
         // 4 and main piece 1 back to (20,40).
         Safe.Btn_TriggerClick(1);
         Game.Wait();
-        Assert.Equal(new Vector2(20, 0), Safe.m_MoveTrans[1].anchoredPosition);
+        AssertAt(20, 0, Safe.m_MoveTrans[1]);
         Safe.LockReset();
         Assert.Equal(4, Safe.m_MyKey[1]);
-        Assert.Equal(new Vector2(20, 40), Safe.m_mainSekikenMoveTrans[1].anchoredPosition);
+        AssertAt(20, 40, Safe.m_mainSekikenMoveTrans[1]);
 
         // A single click on key 0, which starts at 3, opens the SekikenPanel, and both its light
         // and its main piece end at (0,40).
         Safe.Btn_TriggerClick(0);
         Assert.True(Safe.m_LockOpend);
-        Assert.Equal(new Vector2(0, 40), Safe.m_lightMoveTrans[0].anchoredPosition);
-        Assert.Equal(new Vector2(0, 40), Safe.m_mainSekikenMoveTrans[0].anchoredPosition);
+        AssertAt(0, 40, Safe.m_lightMoveTrans[0]);
+        AssertAt(0, 40, Safe.m_mainSekikenMoveTrans[0]);
     }
 
     [Fact]
@@ -293,7 +325,7 @@
         Assert.True(Box.m_LockOpend);
         Assert.True(Box.m_boxOnObject.activeSelf);
         Assert.False(Box.m_boxOffObject.activeSelf);
-        Assert.Equal(new Vector2(20, 20), Box.m_MoveTrans[1].anchoredPosition);
+        AssertAt(20, 20, Box.m_MoveTrans[1]);
 
         // The reload is expected to bring back both the opened box and the code [4,2,2,3].
         Box = LockTests.Lock<OfficeBoxPanel>("LockRuleOffice", false);
@@ -314,7 +346,7 @@
         EndChat();
         GuideClick Guide = UIRoot.Instance.m_Guide;
         Assert.True(Guide.gameObject.activeSelf);
-        Assert.Equal(new Vector2(132, 20), Guide.m_Circle.anchoredPosition);
+        AssertAt(132, 20, Guide.m_Circle);
 
         // Guide is read from UIRoot again after the restart instead of reusing the earlier
         // reference. Clicking its circle saves guid06 and moves the circle to (-465,0).
@@ -324,7 +356,7 @@
         Game.Click(Guide.m_BtnCircle.gameObject);
         Assert.True(GameDataManager.GetQuidData("guid06"));
         EndChat();
-        Assert.Equal(new Vector2(-465, 0), Guide.m_Circle.anchoredPosition);
+        AssertAt(-465, 0, Guide.m_Circle);
 
         // A third load, made after guid06 is saved, starts no chat.
         LockTests.Lock<M1CodeCaseLock>("LockRuleM1Case", false);
